The annual plan screen lists activities in month order, but there is no way to see a single month. Someone preparing the work for June has to scroll through the whole year, and an export always carries every month.

Add a month filter to the toolbar that narrows the activity list. A rescheduled activity should count for its new month, as it already does in the ordering. Activities without a usable month must be findable too. The filter starts on all months, and an export made with a month chosen should say so in its name.

The activity list is built in one query that keeps the records of the selected year, company and program, then orders them by month, program and ID_TAREA. The month only takes part in the ordering. The toolbar offers year, company and program among its filters, and none of them isolates a month. The person who wants next month's activities gets them grouped together somewhere in the middle of a long list, and has to find where the group starts and ends by eye.

The ordering already settles what an activity's month is: MES_REPROG when it is above zero, otherwise MES_PLAN. The filter has to use the same rule, because a list sorted by one month and filtered by another would confuse everybody. I therefore take that expression out of the OrderBy into a local function, mesDe, and let both the sort and the filter call it. It casts to int, as the query already does for the year. For whole month numbers the order is the same as today; only a fractional month, which would make no sense in this field, could sort differently.

The free-text search box is not a substitute, since it matches text and a month name typed there is not a reliable way to ask for a month. Filtering MES_PLAN alone would be simpler but wrong for anything that has been moved. A combo box like the existing ones fits best: it is built by the same cb helper, sits right after the year, and joins the array whose SelectedIndexChanged handlers call Pintar. Changing the month then only repaints from data in memory, as the comment there promises for filters.

I use the position in the combo as the month number instead of comparing names. Position 0 is TODOS, positions 1 to 12 are the months with their text from Pat.MesNombre, and position 13 is SIN MES. That way the filter does not depend on how MesNombre spells or abbreviates a month. I assume MesNombre is a plain lookup that works before the plan data is loaded, which probably holds but is worth checking, because the combo is filled in the constructor. I also raise the drop-down length to 14, so that the whole list opens without scrolling.

SIN MES exists because an activity whose two month fields are both zero would match none of the twelve months. It would appear under TODOS and vanish as soon as any month is picked, with nothing to tell the user where it went. The same entry catches a number outside 1 to 12, such as a mistyped 13, so every activity falls under exactly one entry besides TODOS.

Take an activity with MES_PLAN 3 and MES_REPROG 6. Today it is listed whenever year, company, program, status and search text match, sorted with month 6. With the new filter on TODOS nothing changes for it; at position 6 it is listed, and at position 3 it is not. An activity with MES_PLAN 4 and MES_REPROG 0 is listed at position 4 only. One with 0 in both sorts ahead of the others today and is listed under SIN MES.

The export needs a matching touch. It writes the rows the grid shows, under the name "PAT_" plus the year text, so April and May exported one after the other would both be called PAT_2025 for that year. With a month chosen I append an underscore and the combo text; with TODOS the name stays PAT_2025. How ExportarCsv treats an existing file is still to be checked, but distinct names help either way.

The constructor still takes no arguments, so the MDT indicators screen that opens this form keeps working and sees the same full list at first. A test should pin down the rescheduled case in both its old and new month, an activity with no month under SIN MES and under no numbered month, an out-of-range month, the unchanged order under TODOS, and the export name with and without a month. The month must also combine with company and program, since all the conditions are joined with "and".

@@ -22,7 +22,7 @@
         /// indicators per program.
         /// </summary>
         DataGridView g, gInd;
-        ComboBox cAnio, cEmp, cProg, cEst;
+        ComboBox cAnio, cMes, cEmp, cProg, cEst;
         TextBox tB;
         Label lbl;
 
@@ -41,6 +41,14 @@
             // later insert a year outside this range.
             for (int y = DateTime.Today.Year + 1; y >= DateTime.Today.Year - 3; y--) cAnio.Items.Add(y.ToString());
             cAnio.SelectedItem = DateTime.Today.Year.ToString();
+            cMes = cb(110);
+            // Pintar reads the position, not the text: 0 is every month, 1 to 12 are the months
+            // themselves and 13 is "SIN MES", so the order of these entries matters.
+            cMes.Items.Add("TODOS");
+            for (int m = 1; m <= 12; m++) cMes.Items.Add(Pat.MesNombre(m));
+            cMes.Items.Add("SIN MES");
+            cMes.MaxDropDownItems = 14;
+            cMes.SelectedIndex = 0;
             cEmp = cb(180);
             // "TODAS" means no company filter; Pintar, Abrir and CopiarAnio compare against this
             // exact text.
@@ -62,7 +70,7 @@
             Button csv = Tema.Btn(this, "Exportar", 0, 0, 90, null, 32);
             Button imp = Tema.Btn(this, "Importar del Excel...", 0, 0, 160, null, 32);
             Button copia = Tema.Btn(this, "Copiar plan a otro año...", 0, 0, 190, null, 32);
-            f.Controls.AddRange(new Control[] { lb("Año:"), cAnio, lb("Empresa:"), cEmp, lb("Programa:"), cProg,
+            f.Controls.AddRange(new Control[] { lb("Año:"), cAnio, lb("Mes:"), cMes, lb("Empresa:"), cEmp, lb("Programa:"), cProg,
                 lb("Estado:"), cEst, lb("Buscar:"), tB, nueva, abre, inf, carp, csv, imp, copia });
             foreach (Button b in new Button[] { nueva, abre, inf, carp, csv, imp, copia }) b.Margin = new Padding(3, 4, 3, 4);
             copia.Click += (s, e) => CopiarAnio();
@@ -94,7 +102,7 @@
             Controls.Add(Ui.Cabecera(this, "Plan anual de salud ocupacional: cronograma, ejecución, verificables e indicadores de cumplimiento"));
 
             // Filter changes only repaint from data already in memory; they do not resynchronise.
-            foreach (ComboBox c in new[] { cAnio, cEmp, cProg, cEst })
+            foreach (ComboBox c in new[] { cAnio, cMes, cEmp, cProg, cEst })
                 c.SelectedIndexChanged += (s, e) => Pintar();
             tB.TextChanged += (s, e) => Pintar();
             nueva.Click += (s, e) => Abrir(null);
@@ -116,9 +124,13 @@
                 if (r == null) Directory.CreateDirectory(dir);
                 try { System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\""); } catch { }
             };
-            // Exports only the rows the grid currently shows, under a name built from "PAT_" and
-            // the year text.
-            csv.Click += (s, e) => { try { Seg.ExportarCsv(g, "PAT_" + cAnio.Text); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
+            // Exports only the rows the grid currently shows, under a name built from "PAT_", the
+            // year text and, when a month is chosen, the month text.
+            csv.Click += (s, e) =>
+            {
+                string nombre = "PAT_" + cAnio.Text + (cMes.SelectedIndex > 0 ? "_" + cMes.Text : "");
+                try { Seg.ExportarCsv(g, nombre); } catch (Exception ex) { Tema.Error(this, ex.Message); }
+            };
             imp.Click += (s, e) => Importar();
             g.CellFormatting += (s, e) =>
             {
@@ -170,12 +182,22 @@
             // ACTIVIDAD field and looked up below with r.Clave.
             Dictionary<string, int> verDe = Pat.TE.Filas.Values.GroupBy(e => e["ACTIVIDAD"]).ToDictionary(x => x.Key, x => x.Count());
             g.Rows.Clear();
-            // Sorts by the rescheduled month when it is above zero, else the planned month; an
-            // activity planned for month 3 and rescheduled to 6 sorts with month 6.
+            // An activity counts for its rescheduled month when it is above zero, else for the
+            // planned month; one planned for month 3 and rescheduled to 6 sorts and filters as 6.
+            Func<Registro, int> mesDe = (x) => (int)(x.Num("MES_REPROG") > 0 ? x.Num("MES_REPROG") : x.Num("MES_PLAN"));
+            // Position 13, "SIN MES", gathers whatever falls outside months 1 to 12, so no
+            // activity is left out of every entry.
+            int mes = cMes.SelectedIndex;
+            Func<Registro, bool> enMes = (x) =>
+            {
+                if (mes <= 0) return true;
+                int m = mesDe(x);
+                return mes <= 12 ? m == mes : (m < 1 || m > 12);
+            };
             foreach (Registro r in Pat.Actividades.Where(x => (int)x.Num("AÑO") == anio &&
                                      (emp == "TODAS" || Txt.MismaEmpresa(x["EMPRESA"], emp)) &&
-                                     (prog == "TODOS" || x["PROGRAMA"] == prog))
-                                 .OrderBy(x => x.Num("MES_REPROG") > 0 ? x.Num("MES_REPROG") : x.Num("MES_PLAN")).ThenBy(x => x["PROGRAMA"]).ThenBy(x => x["ID_TAREA"]))
+                                     (prog == "TODOS" || x["PROGRAMA"] == prog) && enMes(x))
+                                 .OrderBy(mesDe).ThenBy(x => x["PROGRAMA"]).ThenBy(x => x["ID_TAREA"]))
             {
                 string edo = Pat.EstadoVisible(r);
                 int nVer;
